The module-name constants for this module can only be read one at a time. Code that wants to list every known module name, or to check whether a string, such as the name the module itself reports, is one of them, has to copy the whole set of nearly sixty constants and keep that copy in step by hand. The binding should offer a read-only catalogue of all the constants and an exact-match membership check. It should also let a caller ask a module instance directly whether its reported name is a known one.

Today `InterfaceConsts` is a flat run of `const string` fields, each tagged with `Register` and the Java field name it mirrors. Nothing groups them. The only way to use the set as a whole is to write every field out at the call site. Any consumer that validates module names, fills a picker, or checks what `Name` returned ends up with its own hard-coded list. That list drifts the moment a constant is added here. The file is the natural owner of that list, because it already holds every value next to its Java name.

I want two static members inside `InterfaceConsts`. The first is a read-only collection holding every constant in declaration order. The second is a small predicate that says whether a string matches one of them exactly. They belong inside the nested class rather than on `MultiSelectModule`. Callers already reach the values as `MultiSelectModule.InterfaceConsts.Xxx`, so the catalogue sits right beside the data it lists.

For the collection I use `Array.AsReadOnly` over an array built from the constants themselves, and I expose it as `ReadOnlyCollection<string>`. A bare array would let a caller overwrite entries and change the answer for everyone else. `Array.AsReadOnly` comes from `System`, which the file already imports. The return type needs `System.Collections.ObjectModel`, so that using directive has to be added. Typing the property as `ReadOnlyCollection<string>` also gives me `Contains` without pulling in LINQ. The file does not use LINQ anywhere, and I prefer not to add it for one call.

I could hand-write a `switch` over the strings or build a `HashSet<string>` for the check. A switch would be a second copy of the list and could drift from the collection. A hash set would be a second structure that has to stay in sync with the first. With under sixty short strings, a linear `Contains` over the single collection costs nothing that matters. It also keeps the list in one place, so adding a constant means touching one array. I say exactly that in the doc comment on `InterfaceConsts`. That comment currently warns only that the values must match the Java side, and it now also needs to say the catalogue has to be kept complete.

The array initializer refers to the `const` fields by name, not by repeating the literals. A typo in a value therefore cannot split the catalogue from the constant. Because they are compile-time constants, static initialization order inside the class is not a concern. I keep the irregular `MODULENAMEFIllSIGN` field name exactly as it is, since other code may refer to it. I simply list it in its place between `ModuleNameFilePanel` and `ModuleNameFormfiller`.

Matching is ordinal and case-sensitive. `ReadOnlyCollection<string>.Contains` uses the default string equality, and that is the right behaviour. The Java side compares names with `equals`, so a case-insensitive match here would claim names that Java would not accept. A null argument is not in the collection, so the predicate returns false without any special branch and never throws. I do not trim or normalise input, because the constants themselves contain spaces and mixed case that must match as written.

On the instance side I add a non-virtual property on `MultiSelectModule` that passes `Name` to the predicate. It is managed-only, with no `Register` attribute, no JNI signature and no `n_` callback. It is a convenience over members the class already has, not a new Java method. It reads `Name` through the virtual property. So a C# subclass that overrides `Name` is checked by its own value, and the base getter still goes through `InvokeVirtualObjectMethod` to the Java object. That means it carries the same precondition as `Name`: the instance must already hold a Java handle.

Two examples. With the string "Select Annotations Module", there is today nothing in this type that can answer whether it is a known name, and the caller has to compare against `ModuleNameSelectAnnotations` or against a private list. With the new lines, the predicate returns true, because that value sits in the collection. With "select annotations module", the new predicate returns false under the ordinal comparison, which is the same answer a Java `equals` would give.

Nothing existing changes. Every constant keeps its name, value and `Register` attribute. The constructors, `Name`, `ToolHandler`, `LoadModule` and `UnloadModule` keep their bodies and JNI signatures. The header comment at the top of the file lists what managed code can do with the class, so I extend it to mention the new name check. Otherwise it would no longer describe the type accurately.

A test should assert that the collection's count equals the number of `const string` fields in `InterfaceConsts`, found by reflection. That pins down completeness and catches a constant added without a catalogue entry. It should also check that the collection holds no duplicates and that the predicate returns true for each field's value. The predicate should return false for a case-altered value, an empty string and null. Finally, casting the collection to `IList<string>` and calling `Add` should throw `NotSupportedException`, which confirms callers cannot mutate the shared list.

@@ -1,7 +1,9 @@
 /*
  * Exposes a Java module class to C# so managed code can create it from a context, a view group, a
- * PDF view control and a UI extensions manager, read its name and tool handler, and load or unload
- * it. Each public member forwards to the Java object through the shared `_members` peer table,
+ * PDF view control and a UI extensions manager, read its name and tool handler, check whether that
+ * name is one of the known module names, and load or unload it. The known names can also be listed
+ * or tested without an instance through `InterfaceConsts`. Each public member that maps to a Java
+ * method forwards to the Java object through the shared `_members` peer table,
  * looking the method up by name plus JNI signature. Each virtual member also has a static `n_`
  * callback and a lazily cached delegate, so a C# subclass that overrides the member is reached
  * when Java calls it. The instance must hold a Java handle, set by either constructor, before any
@@ -10,6 +12,7 @@
 using Com.Evviria.Uiextensions;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 using Android.Content;
 using Android.Runtime;
@@ -31,7 +34,8 @@
     { 
         /// <summary>
         /// Each constant is registered under its Java field name, so the string values here must
-        /// stay identical to the Java side for code that matches modules by name.
+        /// stay identical to the Java side for code that matches modules by name. Every constant is
+        /// also listed in `AllModuleNames`, so a constant added here must be added there too.
         /// </summary>
         public static class InterfaceConsts
         {
@@ -153,6 +157,53 @@
             public const string ModuleNameUnderline = "Underline Module";
             [global::Android.Runtime.Register("MODULE_NAME_UNDO")]
             public const string ModuleNameUndo = "Undo Redo Module";
+
+            /// <summary>
+            /// Every module name constant above, in declaration order. The collection is read-only
+            /// so no caller can change the set seen by others.
+            /// </summary>
+            public static ReadOnlyCollection<string> AllModuleNames { get; } = Array.AsReadOnly(new[]
+            {
+                ModuleMoreMenu, ModuleNameAccount,
+                ModuleNameAnnotpanel, ModuleNameAutoflip,
+                ModuleNameBookmark, ModuleNameBrightness,
+                ModuleNameCallout, ModuleNameCaret,
+                ModuleNameCircle, ModuleNameComparison,
+                ModuleNameCrop, ModuleNameDefault,
+                ModuleNameDigitalsignature, ModuleNameDocinfo,
+                ModuleNameDynamicxfa, ModuleNameEraser,
+                ModuleNameFileattachment, ModuleNameFilePanel,
+                MODULENAMEFIllSIGN, ModuleNameFormfiller,
+                ModuleNameFormNavigation, ModuleNameHighlight,
+                ModuleNameImage, ModuleNameInk,
+                ModuleNameLine, ModuleNameLink,
+                ModuleNameLocal, ModuleNameMedia,
+                ModuleNameNote, ModuleNameOutline,
+                ModuleNamePagenav, ModuleNamePanzoom,
+                ModuleNamePassword, ModuleNamePolygon,
+                ModuleNamePolyline, ModuleNamePopup,
+                ModuleNamePrint, ModuleNamePsisignature,
+                ModuleNameRedact, ModuleNameReflow,
+                ModuleNameReply, ModuleNameSaveAs,
+                ModuleNameScreenlock, ModuleNameSearch,
+                ModuleNameSelection, ModuleNameSelectAnnotations,
+                ModuleNameSignaturepanel, ModuleNameSound,
+                ModuleNameSquare, ModuleNameSquiggly,
+                ModuleNameStamp, ModuleNameStrikeout,
+                ModuleNameTextbox, ModuleNameThumbnail,
+                ModuleNameTrustCertificate, ModuleNameTts,
+                ModuleNameTypewriter, ModuleNameUnderline,
+                ModuleNameUndo
+            });
+
+            /// <summary>
+            /// True when `name` exactly matches one of the constants above; the comparison is
+            /// ordinal and case-sensitive, like Java's `equals`, and null gives false.
+            /// </summary>
+            public static bool IsModuleName(string name)
+            {
+                return AllModuleNames.Contains(name);
+            }
         }
 
         /// <summary>
@@ -291,6 +342,15 @@
                 return JNIEnv.GetString(native_getName.Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
             }
         }
+
+        /// <summary>
+        /// Whether the name this module reports is one of the known module name constants. Reads
+        /// the virtual `Name`, so a subclass override is checked, and needs a Java handle like it.
+        /// </summary>
+        public bool HasKnownModuleName
+        {
+            get { return InterfaceConsts.IsModuleName(Name); }
+        }
          
 
         /// <summary>
